The main menu's video reward has no limit. Every time the platform reports a finished video, the player gets 300 coins, as often as they like. The amount is also hard-coded twice, once in the hint text and once in the payout, so the two could drift apart. We want finished videos to pay out only a set number of times per calendar day, starting fresh the next day. Both the amount and the daily cap should be adjustable on the menu object. Setting the cap to zero should remove it. Once the cap is reached, the player should be told instead of being offered a video that pays nothing.

Right now the video reward flow in the main menu has three steps. ShowOnline opens a confirmation dialog whose hint is formatted with the literal 300. OnVideoConfirm starts the platform video if one is available. The platform then calls back into OnVideoClosed with a message string. When that message is exactly "true", OnVideoClosed shows the toast "get 300 coins " and calls GameSettings.AddCountCoin(300). Nothing records how many times this has happened, so the payout is unbounded. The number 300 also lives in two independent places, tied together only by a comment saying the hint uses the amount OnVideoClosed grants.

I know the platform side calls OnVideoClosed("true") on the controller found in the scene when a video finishes. A test also calls it with "false". Because of that, the cap has to be enforced inside OnVideoClosed itself and not only at the dialog. Otherwise a callback that arrives without the dialog, or a second callback, would still pay out. The "false" path has to stay exactly as it is: no coins, no toast, and then mainView.UpdateBtnVideo().

I am making the amount and the cap public int fields on the controller, videoRewardCoins with a default of 300 and videoRewardDailyLimit with a default of 5. A const would be simpler, but the task asks for something adjustable per scene. The class already exposes serialized state this way, since mainView is a public field that is only hidden from the inspector. When Unity first serializes the new fields on the existing menu object, it should probably pick up these defaults, so the amount keeps its current value unless someone changes it. A cap of zero or less means no cap, which brings back today's behaviour without a code change.

The day's count has to survive scene loads and app restarts, or quitting and relaunching would reset it. The file's static flags, isFirstIn and isShowed, only persist within a session, so they do not fit. GameSettings is the obvious home for saved values, but it lives elsewhere and I should not add members to it from here. I will use UnityEngine's PlayerPrefs directly, which is already in scope through the existing using. I add two new keys, one for the date of the last counted reward and one for the count on that date. No existing stored value changes format. Both keys are new, so a missing date simply reads back as a non-matching string, which means a count of zero.

I store the date as text in the fixed "yyyy-MM-dd" form, produced with the invariant culture. That way the comparison does not depend on the device's calendar or locale. Comparing strings from the same formatter is enough to detect that the calendar day changed, and I avoid DateTime.Parse. That method already throws in CheckSignin if the stored text is bad, and I would rather not add a second place that can fail that way.

The counting logic goes into three small private methods. GetVideoRewardCountToday returns the stored count when the stored date is today and zero otherwise. AddVideoRewardCountToday writes today's date and the incremented count, then calls PlayerPrefs.Save so a crash right after the payout does not lose it. GetVideoRewardRemaining returns the number of rewards still payable today, clamped at zero with Mathf.Max, or -1 when the cap is switched off. Using -1 as the "uncapped" signal lets callers tell three cases apart: "none left" (0), "some left" (a positive number) and "no limit" (-1), without reading the limit field themselves.

In ShowOnline, the first thing I do is ask for the remaining count. If it is exactly zero, the dialog is pointless, because any video watched would pay nothing. So the player gets a toast saying there are no more video rewards today, and the method returns. Otherwise the hint is formatted with videoRewardCoins in place of 300. When a cap is active, the hint also gets a short " (remaining/limit)" suffix so the player can see how many are left. I cannot add a new localized string from here, so the suffix is plain numbers, and the limit toast is a literal, following the existing English literal in the coin toast. The toast text sits in a private const so ShowOnline and OnVideoClosed show the same wording.

In OnVideoClosed, the "true" branch now checks GetVideoRewardRemaining() != 0. Both a positive count and the uncapped -1 let the payout through. In that case the toast is built as "get " + videoRewardCoins + " coins ", which for the default amount gives exactly the current "get 300 coins ", and the same amount goes to AddCountCoin. The count is incremented after the coins are granted. If the cap is already reached, the player gets the limit toast and no coins. mainView.UpdateBtnVideo() still runs afterwards in every case, as it does now.

Even with no cap, I still increment the count. It costs nothing, and if a designer later turns the cap on mid-day, the figure already reflects the day's videos. Since the remaining check short-circuits to -1 in that mode, the stored number never blocks anything while the cap is off.

Here is an example with the defaults. Suppose the stored date is today and the count is 4. ShowOnline computes 5 - 4 = 1, so the dialog hint reads the localized text with 300 followed by " (1/5)". When the platform reports "true", OnVideoClosed sees 1 remaining, toasts "get 300 coins ", adds 300 coins and stores a count of 5. On the next tap ShowOnline computes max(0, 5 - 5) = 0 and only shows the limit toast. If the platform still calls OnVideoClosed("true"), the player gets the limit toast and the coin total stays the same. Under the current lines, the same sequence keeps paying 300 coins on every call, with no end.

Now the day after. The stored date no longer equals today's formatted date, so the count reads as 0 and remaining is 5. The first payout of the new day overwrites the date and sets the count to 1. A stored date from a clock that was moved backwards also just fails to match, so it resets to zero and never gets stuck.

A test should pin down three things. First, with PlayerPrefs set to today's date and a count equal to the limit, OnVideoClosed("true") leaves the coin total unchanged. Second, with yesterday's date, the same call adds videoRewardCoins and leaves the stored count at 1. Third, OnVideoClosed("false") still changes neither coins nor count. A case with videoRewardDailyLimit set to 0 should show that payouts keep happening regardless of the stored count. Tests that touch PlayerPrefs should clear both keys before and after, so runs do not affect each other.

The class header comment currently says only that the video rewards update the view when they finish. I will extend it to say the rewards are capped per calendar day, with the count kept in PlayerPrefs. The comment in ShowOnline that names the literal 300 would become false, so it now refers to videoRewardCoins and explains the suffix. The comment in OnVideoClosed about "the 300 coins" is rewritten to describe the cap check. None of the other dialogs, handlers or static flags are involved.

@@ -4,8 +4,9 @@
  * first-visit work (a preview car, an interstitial, background music) runs once and the daily
  * sign-in dialog is shown only once until BackToMainView clears its flag. Most handlers push
  * another controller or load a common scene, while the first-gift and video rewards update the
- * view when they finish. When Constant.IsDeadTime reports true, Awake and Back end the application
- * instead.
+ * view when they finish. Video rewards pay out only a limited number of times per calendar day,
+ * with the day's count kept in PlayerPrefs. When Constant.IsDeadTime reports true, Awake and Back
+ * end the application instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public MainView mainView;
 	
 	private GiftDialogController giftController = null;
+	
+	/// <summary>
+	/// Coins granted for each finished reward video.
+	/// </summary>
+	public int videoRewardCoins = 300;
+	
+	/// <summary>
+	/// Reward videos that pay out per calendar day; zero or less removes the cap.
+	/// </summary>
+	public int videoRewardDailyLimit = 5;
+	
+	private const string KEY_VIDEO_REWARD_DATE	= "VideoRewardDate";
+	private const string KEY_VIDEO_REWARD_COUNT	= "VideoRewardCount";
+	private const string VIDEO_REWARD_LIMIT_TOAST	= "no more video rewards today";
 	
 	public override void Back (GameObject button)
 	{
@@ -380,12 +395,28 @@
 	
 	void ShowOnline(GameObject go)
 	{
-		// The hint is formatted with 300, the coin amount that OnVideoClosed grants.
+		int remaining	= GetVideoRewardRemaining();
+		
+		// With the day's rewards used up a video would pay nothing, so only a toast is shown.
+		if (remaining == 0)
+		{
+			ToastWidget.Toast(VIDEO_REWARD_LIMIT_TOAST);
+			return;
+		}
+		
+		// The hint is formatted with videoRewardCoins, the coin amount that OnVideoClosed grants;
+		// while a daily cap is set, the rewards left today follow it as remaining/limit.
+		string hint	= string.Format(i18n.GetString(StringDefine.VIDEO_HINT), videoRewardCoins);
+		if (remaining > 0)
+		{
+			hint	+= " (" + remaining + "/" + videoRewardDailyLimit + ")";
+		}
+		
 		ComponentConstant.CreateDialog(
 			null,
 			this,
 			i18n.GetString(StringDefine.VIDEO_BUTTON_HINT),
-			string.Format(i18n.GetString(StringDefine.VIDEO_HINT), 300),
+			hint,
 			OnVideoConfirm,
 			null
 		);
@@ -401,12 +432,55 @@
 	public void OnVideoClosed(string msg)
 	{
 		Debug.Log("OnVideoClosed:" + msg);
-		// Only the exact message "true" grants the 300 coins; the button is refreshed in every
-		// case so it hides when no video is available.
+		// Only the exact message "true" grants videoRewardCoins, and only while today's cap is not
+		// reached; the button is refreshed in every case so it hides when no video is available.
 		if(msg.Equals("true")){
-			ToastWidget.Toast("get 300 coins ");
-			GameSettings.AddCountCoin(300);
+			if (GetVideoRewardRemaining() != 0)
+			{
+				ToastWidget.Toast("get " + videoRewardCoins + " coins ");
+				GameSettings.AddCountCoin(videoRewardCoins);
+				AddVideoRewardCountToday();
+			}
+			else
+			{
+				ToastWidget.Toast(VIDEO_REWARD_LIMIT_TOAST);
+			}
 		}
 		mainView.UpdateBtnVideo();
 	}
+	
+	/// <summary>
+	/// Rewards still payable today, or -1 when videoRewardDailyLimit is zero or less.
+	/// </summary>
+	int GetVideoRewardRemaining()
+	{
+		if (videoRewardDailyLimit <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, videoRewardDailyLimit - GetVideoRewardCountToday());
+	}
+	
+	int GetVideoRewardCountToday()
+	{
+		// A count stored on any other day no longer applies.
+		if (PlayerPrefs.GetString(KEY_VIDEO_REWARD_DATE) != GetVideoRewardDate())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(KEY_VIDEO_REWARD_COUNT, 0);
+	}
+	
+	void AddVideoRewardCountToday()
+	{
+		int count	= GetVideoRewardCountToday() + 1;
+		PlayerPrefs.SetString(KEY_VIDEO_REWARD_DATE, GetVideoRewardDate());
+		PlayerPrefs.SetInt(KEY_VIDEO_REWARD_COUNT, count);
+		PlayerPrefs.Save();
+	}
+	
+	string GetVideoRewardDate()
+	{
+		return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
